A landed dynamite charge is stuck where it first came to rest. Its position, rotation and chunk are set once, and nothing moves it afterwards, so a charge whose supporting block disappears hangs in the air. Destroying it and creating another gives it a new id, and writing the fields by hand leaves the visual and the chunk's record behind.

Please let callers move a resting charge with `relocate` on `DynamiteEntity`, giving the target chunk, fixed-point position and rotation. Id and owner must stay the same, any visual must follow, and a charge already destroyed must be refused with false. Creation, loading and saves must behave as before.

An entity's placement is written in exactly two situations today: when the constructor runs after a landing, and when `initializeFromSavegame` reads a record. Both fill in `chunkId`, the fixed-point position and the rotation, then add the entity under its id to the chunk's dictionary and to the owner's. After that there is no supported way to change any of it, although a charge resting on terrain can easily lose what it rests on.

The fields are public, so a caller could write them directly, but that only looks like a move. Take a charge at y = 640000, which is 64 units up, that should drop to y = 620000. Writing `positionAfterLanding_fpm.y` changes where the explosion is centred, because the trigger event reads that field, yet the GameObject was instantiated from the old value and still sits at 64. Players would then see the charge in one place and have it go off in another.

Crossing into another chunk is worse. Say the charge is registered in chunk 7 and a caller sets `chunkId` to 8. Chunk 7's dictionary still holds the entity and chunk 8's does not. `destroy` resolves the chunk from `chunkId`, so it asks chunk 8 to remove an id it never had, and the entry in chunk 7 survives the charge. Anything that walks that dictionary later, which probably includes saving, would meet a charge that no longer exists.

The other workaround is to destroy the entity and construct a new one at the new place. That keeps the dictionaries straight, but the new one cannot keep its identity, since a fresh landing always gets a newly generated id. The pickup event finds a charge by id in the owner's dictionary, and the landed GameObject is registered as interactable with that same id, so a pickup request already under way would miss. A drop of two units should not turn the charge into a different one.

So I want the move to live on the entity itself, since this class already owns both registrations and the visual. `relocate` takes the target chunk, three fixed-point coordinates and a rotation, the same shape the landing constructor uses. I prefer receiving the chunk to working it out from the coordinates: the constructor already trusts its caller to pass the matching chunk, and a lookup here would add a second rule about which chunk a position belongs to, plus a decision about what to do when none is loaded.

The owner's dictionary needs no change, because neither the id nor the owner changes. Only the chunk entry moves, and only if the target's `chunkId` differs from the current one. Skipping that step within one chunk is more than an optimisation: `Dictionary.Add` throws on a duplicate key, so adding to the chunk that already holds the charge would fail on the most common case, a short fall straight down.

For a real crossing the order matters. I resolve the old chunk's dictionary first, then add to the target, and only then remove from the old one. If the old chunk cannot be resolved, or the target already has the id, the exception arrives before anything has been removed or any placement field written, and the charge stays registered where it was. Removing first would be just as short, but a failing add would then leave the charge in no chunk at all.

A destroyed charge needs its own answer. A caller may hold a reference to an entity that has since been picked up or detonated, and moving it to another chunk would quietly put it back into a chunk dictionary. Since `destroy` takes the id out of the owner's dictionary, I can test membership there and return false without touching anything. I would sooner derive this from the registration than add a separate destroyed flag that has to be kept in step with it.

The visual should follow if there is one, and none should be created or dropped. The entity does not know whether the target chunk currently wants its visuals shown, and callers already have `spawnDynamiteGO` and `despawnDynamiteGO` for that. For the check I use Unity's overloaded comparison, not the plain reference test that `spawnDynamiteGO` uses. If the GameObject was destroyed elsewhere and is still referenced, reading its transform would throw after the fields had already been written; the overloaded comparison treats it as absent and the move completes. I set position and rotation on the transform and leave the rigidbody alone. Whether a landed charge has its physics switched off still has to be checked in `DynamiteGO`.

Adding a third writer of placement makes the repetition in the first two hard to justify. I move the field writes into one private method and the two dictionary adds into another, and both construction paths use them. The load path keeps passing the chunk id from the record and registering in the parent chunk it was given, so the stored values mean what they meant before. The owner is still resolved before registration, which the comment there asks for.

The conversion to world units is needed twice as well, once when the GameObject is instantiated and once when it is moved. I lift the existing division by 10000f out unchanged, so x = 125000 still gives 12.5 and a relocated visual lands exactly where a freshly spawned one would. `FPM_V3` also has a `toV3` that the explosion code uses and that probably gives the same result, but switching to it would put today's spawn position at the mercy of something I would first have to verify.

With this in place the first example works out as expected: moving from y = 640000 to y = 620000 in the same chunk leaves both dictionaries alone, stores 620000 and puts the GameObject at 62. In the second, chunk 8 gains the id, chunk 7 loses it, `chunkId` becomes 8, and a later `destroy` removes the entry from the chunk that really holds it.

There is one hazard for callers that I want written on the method. A crossing changes two chunk dictionaries, so calling it while enumerating either one would break that enumeration. The owner's dictionary is only read, so looping over one character's charges, as the trigger event does, stays safe. `_addedToIterationList` also keeps its value, which is right, because a charge queued for detonation is still queued after it falls.

Tests should pin down a move within one chunk, a move across two chunks followed by `destroy` with neither chunk left holding the id, and a refused move after `destroy` that leaves the target chunk empty. I would add a move without a visual followed by `spawnDynamiteGO`, to see the GameObject appear at the new place, and a target that already contains the id, to confirm that the old registration and position survive the exception. A landing and a load should each still end up in both dictionaries with the same field values as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks one landed dynamite charge in fixed-point world space. Each entity, whether built from a
  * landing or from a savegame record, registers itself under its id in both its chunk's and its
- * owner's dictionary, and destroy removes it from both and despawns its GameObject. The visual is
+ * owner's dictionary, and destroy removes it from both and despawns its GameObject. relocate moves a
+ * resting charge, and its chunk entry with it, while id and owner stay the same. The visual is
  * optional: spawnDynamiteGO and despawnDynamiteGO add or drop it, while
  * spawnDynamiteGOWithMovement makes a separate flying GameObject for a throw with no entity behind
  * it. toSavegame and initializeFromSavegame round-trip id, owner hash, template id, position,
@@ -20,10 +21,18 @@
 
 	public ItemTemplate relatedItemTemplate;
 
+	/// <summary>
+	/// Where the charge rests, in fixed-point units. Change it through relocate, so that the chunk
+	/// entry and the visual follow.
+	/// </summary>
 	public FPM_V3 positionAfterLanding_fpm;
 
 	public Quaternion rotation;
 
+	/// <summary>
+	/// Names the chunk whose dictionary holds this entity; destroy and relocate find the entry
+	/// through it.
+	/// </summary>
 	public ulong chunkId;
 
 	public DynamiteGO relatedGameObject;
@@ -39,15 +48,8 @@
 		id = EntityManager.generateNewEntityId(45uL, 0uL);
 		relatedCharacter = character;
 		relatedItemTemplate = itemTemplate;
-		this.rotation = rotation;
-		positionAfterLanding_fpm.x = positionX_fpm;
-		positionAfterLanding_fpm.y = positionY_fpm;
-		positionAfterLanding_fpm.z = positionZ_fpm;
-		chunkId = chunk.chunkId;
-		// Dictionary.Add throws on a duplicate key, so each new id must be unique within both the
-		// chunk and the character.
-		chunk.dict_dynamiteEntities.Add(id, this);
-		relatedCharacter.dict_dynamiteEntities.Add(id, this);
+		setPlacement(chunk.chunkId, positionX_fpm, positionY_fpm, positionZ_fpm, rotation);
+		register(chunk);
 	}
 
 	public DynamiteEntity(CubeSavegame.DynamiteEntityData data, Chunk parentChunk)
@@ -62,11 +64,7 @@
 		// respawn.
 		if ((object)relatedGameObject == null)
 		{
-			Vector3 position = default(Vector3);
-			// Fixed-point values are scaled by 10000: x = 125000 becomes 12.5 units.
-			position.x = positionAfterLanding_fpm.x / 10000f;
-			position.y = positionAfterLanding_fpm.y / 10000f;
-			position.z = positionAfterLanding_fpm.z / 10000f;
+			Vector3 position = getWorldPosition();
 			GameObject dynamitePrefab = ResourceDB.dynamitePrefab;
 			relatedGameObject = Object.Instantiate(dynamitePrefab, position, rotation).GetComponent<DynamiteGO>();
 			relatedGameObject.initLanded(this, relatedCharacter, relatedItemTemplate);
@@ -82,12 +80,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a resting charge under its existing id and owner. An existing visual follows; none is
+	/// added or dropped. Returns false and changes nothing if the charge was already destroyed.
+	/// Changing chunks alters both chunks' dictionaries, so do not call this while enumerating them.
+	/// </summary>
+	public bool relocate(Chunk targetChunk, long positionX_fpm, long positionY_fpm, long positionZ_fpm, Quaternion rotation)
+	{
+		// destroy removes the id from the owner, so a missing entry means the charge is gone and
+		// must not be put back into a chunk.
+		if (!relatedCharacter.dict_dynamiteEntities.ContainsKey(id))
+		{
+			return false;
+		}
+		if (targetChunk.chunkId != chunkId)
+		{
+			// Nothing is removed until the old chunk is resolved and the new one has accepted the
+			// id, so a failure leaves the entity registered where it was.
+			var currentEntities = ChunkManager.getChunkByIdx(chunkId).dict_dynamiteEntities;
+			targetChunk.dict_dynamiteEntities.Add(id, this);
+			currentEntities.Remove(id);
+		}
+		setPlacement(targetChunk.chunkId, positionX_fpm, positionY_fpm, positionZ_fpm, rotation);
+		// Unity's overloaded equality also skips a GameObject that was destroyed elsewhere.
+		if (relatedGameObject != null)
+		{
+			relatedGameObject.transform.SetPositionAndRotation(getWorldPosition(), rotation);
+		}
+		return true;
+	}
+
 	public void destroy()
 	{
 		Chunk chunkByIdx = ChunkManager.getChunkByIdx(chunkId);
 		chunkByIdx.dict_dynamiteEntities.Remove(id);
 		relatedCharacter.dict_dynamiteEntities.Remove(id);
 		despawnDynamiteGO();
+	}
+
+	private Vector3 getWorldPosition()
+	{
+		Vector3 position = default(Vector3);
+		// Fixed-point values are scaled by 10000: x = 125000 becomes 12.5 units.
+		position.x = positionAfterLanding_fpm.x / 10000f;
+		position.y = positionAfterLanding_fpm.y / 10000f;
+		position.z = positionAfterLanding_fpm.z / 10000f;
+		return position;
 	}
 
 	public static DynamiteGO spawnDynamiteGOWithMovement(Character character, ItemTemplate itemTemplate, Vector3 startingPosition, Vector3 appliedForce, long fpm_onThrowCharacterCameraEulerAngleX)
@@ -120,6 +158,24 @@
 		return dynamiteEntityData;
 	}
 
+	// Writes the fields only; the caller keeps the chunk dictionaries and the visual in step.
+	private void setPlacement(ulong chunkId, long positionX_fpm, long positionY_fpm, long positionZ_fpm, Quaternion rotation)
+	{
+		this.chunkId = chunkId;
+		positionAfterLanding_fpm.x = positionX_fpm;
+		positionAfterLanding_fpm.y = positionY_fpm;
+		positionAfterLanding_fpm.z = positionZ_fpm;
+		this.rotation = rotation;
+	}
+
+	private void register(Chunk chunk)
+	{
+		// Dictionary.Add throws on a duplicate key, so each id must be unique within both the
+		// chunk and the character.
+		chunk.dict_dynamiteEntities.Add(id, this);
+		relatedCharacter.dict_dynamiteEntities.Add(id, this);
+	}
+
 	private void initializeFromSavegame(CubeSavegame.DynamiteEntityData data, Chunk parentChunk)
 	{
 		id = data.id;
@@ -127,10 +183,8 @@
 		// character's dictionary below.
 		relatedCharacter = CharacterManager.getByUsernameHash(data.relatedCharacterHash);
 		relatedItemTemplate = ItemTemplateManager.getItemTemplate(data.relatedItemTemplateId);
-		chunkId = data.chunkId;
-		positionAfterLanding_fpm = new FPM_V3(data.positionAfterLanding_fpm[0], data.positionAfterLanding_fpm[1], data.positionAfterLanding_fpm[2]);
-		rotation = new Quaternion(data.rotation[0], data.rotation[1], data.rotation[2], data.rotation[3]);
-		parentChunk.dict_dynamiteEntities.Add(id, this);
-		relatedCharacter.dict_dynamiteEntities.Add(id, this);
+		Quaternion savedRotation = new Quaternion(data.rotation[0], data.rotation[1], data.rotation[2], data.rotation[3]);
+		setPlacement(data.chunkId, data.positionAfterLanding_fpm[0], data.positionAfterLanding_fpm[1], data.positionAfterLanding_fpm[2], savedRotation);
+		register(parentChunk);
 	}
 }
